When roles are assigned to a server, a tag that differs from an existing role only in letter case is treated as a brand new role. Typing "web" where "Web" exists leaves near-identical roles, and the server is tied to the wrong one.

A tag should resolve to the existing role regardless of case. If roles differing only in case already exist, the exact spelling must still select its own role; otherwise the first listed match is used. Two tags in one submission that differ only in case should give one role, assigned once. Genuinely new names must still create roles.

On submit, the handler walks through `txtServerRoles.SelectedTags` and looks for each name in `serverRoles` with `r.ServerRole_Name == name`. In C# that is an ordinal comparison, so "web" and "Web" are different names. When nothing matches, the handler calls `ServerRoles_CreateOrUpdateServerRoleAsync` with the tag as typed and collects the id it returns. The comment above the lookup says plainly that a tag differing only in case creates a new role, so this is how the code is meant to run today, but it is a poor result for someone typing a role name by hand.

The harm is that a role is an identity, not just a label. If "Web" has id 3 and somebody types "web", the server is not given role 3. It gets whatever id the create call returns, and anything that targets "Web" probably skips that server. Nothing in the handler signals this, because creating a role from an unknown tag is a normal path.

There is a second gap in the same loop. `serverRoles` is the list of roles loaded before the handler runs, and nothing in the loop adds to it. A role created for one tag is therefore unknown to the next. If a user enters "Cache" and "cache" and neither exists, both fall through to the create call. Making only the lookup ignore case would leave that hole open, so the loop also has to remember what it has just created.

The simplest fix would be to swap `==` for a case-insensitive comparison in the existing `FirstOrDefault`. I don't want that alone, because the present behaviour may already have left pairs such as "Web" and "web" in the data. With a plain case-insensitive search, both tags would resolve to whichever comes first in the list, and merely saving the form for a server holding both roles would silently drop one. An exact match therefore has to win wherever it sits in the list, and a match ignoring case is only the fallback.

That rule is small but easy to get wrong inline, so I put it in a private static method, `FindRoleId`. It makes one pass over the name and id pairs, returns at once on an ordinal match, and otherwise returns the first match that ignores case, or null. It takes pairs instead of the role rows because the handler must add newly created roles to the same list, and a name with an id is all that matching needs. A dictionary keyed without regard to case would look neater, but it cannot hold "Web" and "web" side by side, which is exactly the data I need to respect.

I use `StringComparison.OrdinalIgnoreCase` for the fallback. Role names are identifiers, and a culture-aware comparison could make the same tag resolve differently depending on the culture of the request. The pair list is built inside the handler, after the transaction begins, so ids created there are not carried into a later run if something throws before the work completes.

Once several tags can resolve to one role, the id list can repeat itself. The ids are later joined into one comma-separated string, and I don't know how the receiving procedure treats a repeated id, so the handler now adds an id only if the list does not already contain it. Order is kept: each id stands where the first tag that resolved to it stood.

Take roles "Web" with id 3 and "Db" with id 7, and the tags "web" and "Db". Under the present lines "web" matches nothing, the create call runs, and if it returns 12 the collected ids are 12 and 7. Under the new lines "web" falls back to "Web", no create call is made, and the ids are 3 and 7. Now take "Cache" and "cache" with neither known. Today the create call runs twice; with the change it runs once, for "Cache", and the second tag finds the pair just added, so that id is listed once.

One thing still needs checking: how `ServerRoles_CreateOrUpdateServerRoleAsync` compares names. If the database ignores case, today's call may return the existing role's id, possibly changing its stored spelling, instead of creating a second one. In either case the new lines no longer make that call for a case variant of a known role, so the existing spelling is left alone. Roles that already differ only in case are neither merged nor deleted, since picking a survivor is not a decision for this form.

Tests should pin down a few cases: a case variant resolving to the existing id with no create call; an exact match winning even when its variant comes earlier in the list; two new tags differing only in case giving one create call and one id; and an unrelated new name still being created as typed. The header comment speaks of matching by exact name and the comment in the loop describes the old outcome, so both have to change with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Modal that sets the full list of roles for one server. Known role names feed the tag box as
  * suggestions, the server's current roles fill it as initial tags, and new tags are allowed. On
- * submit, each selected tag is matched to an existing role by exact name or created as a new role.
- * The collected ids are then written onto the server inside one transaction before the modal
+ * submit, each selected tag is matched to a role by name, or created as a new role when there is
+ * none. An exact match wins; failing that, a role whose name differs only in case is used. The
+ * collected ids, each listed once, are then written onto the server inside one transaction before the modal
  * closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static Privobex.BuildMaster.Data.DB;
@@ -57,16 +60,25 @@
                     {
                         db.BeginTransaction();
 
-                        var serverRoleIds = new System.Collections.Generic.List<int>();
+                        // Roles created below are added here as well, so that a later tag in the
+                        // same submission can match them.
+                        var knownRoles = serverRoles
+                            .Select(r => new KeyValuePair<string, int>(r.ServerRole_Name, r.ServerRole_Id))
+                            .ToList();
+
+                        var serverRoleIds = new List<int>();
                         foreach (var name in txtServerRoles.SelectedTags)
                         {
-                            // Matching is case-sensitive, so a tag that differs from an existing
-                            // role only in case creates a new role.
-                            var role = serverRoles.FirstOrDefault(r => r.ServerRole_Name == name);
-                            if (role == null)
-                                serverRoleIds.Add((await db.ServerRoles_CreateOrUpdateServerRoleAsync(name)).Value);
-                            else
-                                serverRoleIds.Add(role.ServerRole_Id);
+                            var roleId = FindRoleId(knownRoles, name);
+                            if (roleId == null)
+                            {
+                                roleId = (await db.ServerRoles_CreateOrUpdateServerRoleAsync(name)).Value;
+                                knownRoles.Add(new KeyValuePair<string, int>(name, roleId.Value));
+                            }
+
+                            // Tags that differ only in case can resolve to the same role.
+                            if (!serverRoleIds.Contains(roleId.Value))
+                                serverRoleIds.Add(roleId.Value);
                         }
 
                         // The ids go in as one comma-joined string; for example, roles 3 and 7
@@ -86,5 +98,23 @@
             );
         }
 
+        // Returns the id of the role with exactly this name or, failing that, of the first role
+        // whose name differs only in case. Returns null when there is neither. The exact match
+        // comes first because roles that differ only in case may already exist side by side.
+        private static int? FindRoleId(List<KeyValuePair<string, int>> roles, string name)
+        {
+            int? caseInsensitiveMatch = null;
+            foreach (var role in roles)
+            {
+                if (string.Equals(role.Key, name, StringComparison.Ordinal))
+                    return role.Value;
+
+                if (caseInsensitiveMatch == null && string.Equals(role.Key, name, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = role.Value;
+            }
+
+            return caseInsensitiveMatch;
+        }
+
     }
 }
